The request manager's comments describe a polling workflow: send a request, wait a few milliseconds, then check whether a reply has arrived. Today every send blocks the caller until the server answers or the connection fails, so that workflow cannot happen. The started and finished flags are tracked but nobody can read them. I want a way to send a request without blocking, find out whether it is still in flight or has produced a reply, and wait for it with a time limit. The existing blocking send must keep working exactly as it does now.

At present `httpPostRequest` marks `requestStarted` and then calls `webRequest` on the caller's thread. `webRequest` writes the JSON body, reads the whole reply and stores it in `response`, setting `requestFinished` only on success. Any exception inside the try sets `unableToConnect` instead. Nothing returns until the server has answered or the attempt has failed. The Italian summary on `getResponse` says the caller should wait a number of milliseconds and then check whether the string is still empty. That only makes sense if the send returns before the reply arrives, and it never does. The two flags `requestStarted` and `requestFinished` are written but have no reader at all, so the class half-prepares for a polling model it does not offer.

What I want is a non-blocking send that runs the same `webRequest` on a background thread. Alongside it, the class needs three read-only queries: whether a background request is still running, whether the last request started has stored a reply, and a bounded wait. The blocking `httpPostRequest` stays. Existing callers use it as "send, then read `checkIfUnableToConnect` and `getResponse`", and the tests rely on that sequencing, including a failed second call leaving the first reply in place.

For the background work I considered a task-based API, but the class uses nothing from that world. Its callers are plain synchronous code that poll, so a dedicated `Thread` fits better. Keeping a reference to the last worker thread gives me everything I need without extra state. `IsAlive` answers "still pending", and `Join` with a timeout gives the bounded wait. A separate running flag or a reset event would duplicate what the thread object already knows, and an event would also bring disposal into a class that has none. The worker is marked as a background thread so an in-flight request never keeps the process alive at exit.

Only one background request may be in flight at a time, because there is a single `response` slot. The new send takes a private lock, checks whether the previous worker is alive, and returns false without sending anything if it is. Otherwise it sets `requestStarted`, clears `requestFinished`, starts the thread and only then stores it as the current worker. If `Start` throws, the old, already finished worker stays recorded, so later calls are not blocked. Storing the reference after `Start` also means `waitForRequest` never calls `Join` on an unstarted thread, which would throw.

The fields `response`, `unableToConnect`, `requestStarted` and `requestFinished` are now written on one thread and polled on another, so I mark them `volatile`. I do the same for the worker reference, which is read outside the lock by the query methods. `Join` already gives a memory barrier, but a caller that polls `isRequestPending` and `getResponse` in a loop without ever joining needs the volatile reads to see the worker's writes.

`requestFinished` has a quirk. Under the current lines it becomes true on the first success and is never cleared, because neither `resetResponse` nor a later failure touches it. A public "finished" query built on that would report true after a later failed request. So both send paths clear it when they start a request. `resetResponse` keeps its documented behaviour of leaving the started and finished flags alone, so its comment stays true. `webRequest` itself still leaves `requestFinished` unchanged on failure, as its comment says; the clearing happens in the callers before it runs. `unableToConnect` stays sticky, exactly as in the blocking path: a failed background request sets it and only `resetResponse` clears it. I document that on the new send so callers know to reset before sending.

Consider `resetResponse()` followed by the non-blocking send of {"cmd":"ping"}. Today the only option is the blocking send, which returns after the round trip with `getResponse()` already holding {"received": {"cmd":"ping"}}. With the new path the call returns true at once. `getResponse()` still yields "none" and `isRequestPending()` is true until the reply lands. After `waitForRequest(5000)` returns true, `isRequestFinished()` is true and the response holds the same JSON as the blocking call would have produced. A second non-blocking send issued while the first is still running returns false and sends nothing, and the stored reply stays that of the first request.

There are some edge cases. `waitForRequest` returns true immediately when no background request was ever started, and also when the last one has ended. A timeout of `Timeout.Infinite` waits indefinitely, while other negative values make `Join` throw, which I leave as the platform's behaviour. `WebRequest.Create` sits outside the try in `webRequest`, so on the background thread an exception there would be unhandled. The URL is built from two fixed fields, so this is probably never hit, but it is worth keeping in mind if the server address ever becomes configurable. Mixing the blocking send with a running background send would race on `response`. I leave that to callers, since the blocking path has no reason to wait for work it did not start.

Beyond the new using for `System.Threading`, the fields, the three query methods, the reset of `requestFinished` in the blocking send and the new send, I extend the `getResponse` summary with a sentence pointing to the non-blocking path, since that comment describes the workflow the change makes possible. Nothing else in the file needs to move. The server URL, the JSON body and the POST method are untouched, so the protocol the server expects stays the same.

Tests should pin down several things. The non-blocking send returns true and leaves "none" visible before the wait. After `waitForRequest` the response equals the blocking call's result for the same input. A second send during a pending one returns false and sends nothing. `isRequestFinished` is false after a failed request that follows a successful one. `waitForRequest` on a fresh manager returns true. The existing blocking tests must still pass unchanged, including the sticky failure flag and the preserved first reply.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 
 namespace GrepolisBotRepair
 {
@@ -8,11 +9,15 @@
         private string baseServer = "http://botserver.example/newgenerationbot/";
         private string apiFile = "api.php";
 
-        private string response;
+        private volatile string response;
 
-        private bool unableToConnect;
-        private bool requestStarted;
-        private bool requestFinished;
+        private volatile bool unableToConnect;
+        private volatile bool requestStarted;
+        private volatile bool requestFinished;
+
+        // Background thread of the last request sent with httpPostRequestAsync, null before the first one.
+        private volatile Thread worker;
+        private readonly object workerLock = new object();
 
         public GalvidorRequestManager()
         {
@@ -21,6 +26,33 @@
         public bool checkIfUnableToConnect()
         {
             return this.unableToConnect;
+        }
+
+        /// <summary>
+        /// True while a request sent with httpPostRequestAsync is still waiting for the server.
+        /// </summary>
+        public bool isRequestPending()
+        {
+            Thread current = this.worker;
+            return current != null && current.IsAlive;
+        }
+
+        /// <summary>
+        /// True when the last request started has stored a reply; false while it runs and after it fails.
+        /// </summary>
+        public bool isRequestFinished()
+        {
+            return this.requestStarted && this.requestFinished;
+        }
+
+        /// <summary>
+        /// Waits up to the given milliseconds for a background request to complete. Returns true when
+        /// no background request is running any more, false on timeout.
+        /// </summary>
+        public bool waitForRequest(int timeoutMilliseconds)
+        {
+            Thread current = this.worker;
+            return current == null || current.Join(timeoutMilliseconds);
         }
 
         /// <summary>
@@ -40,6 +72,8 @@
         /// metodi diversi (secondo la tipologia)
         /// -Come ricevere la risposta: aspettare un tot di millisecondi e controllare
         /// se la stringa non è ancora vuota
+        /// With httpPostRequestAsync the send returns at once: poll isRequestPending or call
+        /// waitForRequest before reading the reply.
         /// </summary>
         public string getResponse()
         {
@@ -53,7 +87,34 @@
         public void httpPostRequest(string jsonSend)
         {
             this.requestStarted = true;
+            this.requestFinished = false;
             this.webRequest("POST", jsonSend);
+        }
+
+        /// <summary>
+        /// Sends the request on a background thread and returns at once, so the caller can keep
+        /// working and read getResponse later. Returns false, sending nothing, while a previous
+        /// background request is still running. A failure only sets checkIfUnableToConnect, which
+        /// stays set until resetResponse is called.
+        /// </summary>
+        public bool httpPostRequestAsync(string jsonSend)
+        {
+            lock (this.workerLock)
+            {
+                if (this.isRequestPending())
+                {
+                    return false;
+                }
+
+                this.requestStarted = true;
+                this.requestFinished = false;
+
+                Thread thread = new Thread(() => this.webRequest("POST", jsonSend));
+                thread.IsBackground = true;
+                thread.Start();
+                this.worker = thread;
+            }
+            return true;
         }
 
 
